The helper tests each probe a boundary from only one side. Hashing covers a file with content and a deleted file, but not an empty one, which must give the digests of zero bytes and not the empty string used for a missing file. Print preview is checked for a list one line longer than a page, but not for a list that exactly fills one page. The init file lookup is checked against a name that ends with the wanted one, but not against one that starts with it. Each missing side should be covered.

The file checks a few helper classes at the points where they are most likely to slip, but each check stands on one side of its edge. I want the opposite side of each edge covered as well. Otherwise an off-by-one or a half-fixed matcher would pass the current suite unnoticed.

Start with hashing. HashesOfAKnownFile writes "abc" and compares lowercase hex digests for MD5 and SHA-256. It then deletes the file and expects "" from GetHashStringFromFile, so an empty string is this class's signal for "no file". That makes an empty file a real risk. An implementation that treats zero bytes read as a failure, or returns early on a zero length, would give "" for an existing empty file, and the caller could not tell it from a missing one. The correct results are the well-known digests of zero bytes: d41d8cd98f00b204e9800998ecf8427e for MD5 and e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855 for SHA-256. Path.GetTempFileName already creates the file with no content, so the new case needs no write at all. Today that input has no test, and the new case pins it to those two strings.

Next, print preview. PrintPreviewOfAListLongerThanAPageHasTwoPages adds CPPRV_LINECOUNT + 1 files, builds the preview on an 850 by 1100 bitmap and expects two pages. That shows the layout breaks after CPPRV_LINECOUNT lines, but it doesn't show that the break isn't one line early. A page count written as lines / CPPRV_LINECOUNT + 1 would also give 2 there, and it would wrongly give 2 for exactly CPPRV_LINECOUNT lines, leaving a blank trailing page. A second case with exactly CPPRV_LINECOUNT files, expecting one page, tells the two formulas apart. Under the present suite that input is untested. Under the new one it must give 1, while CPPRV_LINECOUNT + 1 keeps giving 2.

I copy the structure of the existing preview test: the same ClassTestHelper, the same "f" + i.ToString("00") + ".txt" names, the same AddFiles call with "*.txt" and the same CreatePrintPreview call. Only the loop bound and the expected count differ. I don't factor the two into a shared helper or a theory. The existing test reads plainly as it is, and a parameterised version would hide which boundary each count belongs to. The "00" format still covers every index as long as CPPRV_LINECOUNT stays below 100, which the existing test already relies on.

Then the init file. InitFileInINIStyleFindsAndSetsAnEntryByItsWholeName loads "OldName" before "Name". Its own comment says a lookup by suffix would find the wrong line. The mirror case is a longer name that starts with the wanted one. With "NameOld=\"1\"" on the first line and "Name=\"2\"" on the second, a matcher that checks only whether the line starts with the key, and forgets that the next character must be '=', would stop at line one and return "1". A matcher by whole name returns "2". After EntrySetString("Name", "3", false), NameOld must still read "1" and Name must read "3". I keep the same calls and the same false third argument as the existing test, so the only difference is the order and placement of the clashing text. The existing test's comment stays true because it talks only about the suffix clash.

I considered folding the prefix case into the existing init test by loading three lines at once, "OldName", "NameOld" and "Name". But then a failure would not say which clash broke the lookup. A separate fact with its own name keeps the two kinds of clash distinct in the test output.

The log file test already covers adding, archiving, clearing and the bare-name case. I see no opposite edge there that the visible calls let me pin without guessing at return values for situations the code doesn't show. So I leave it alone rather than invent behaviour for, say, archiving a log that does not exist.

The header comment lists what the file covers, and it would become incomplete. It should now say that the hash test uses an empty file as well as a known and a deleted one, that print preview is counted for a list that fills a page exactly and for one that is one line longer, and that names are matched whole against both a suffix and a prefix clash.

Nothing outside the test file changes, and no existing assertion is loosened. The new facts use only members the file already calls: the ClassHash constructor and GetHashStringFromFile, the HASH_TYPE values, ClassTestHelper with m_tForm, m_sFolder and AddFile, CreatePrintPreview and GetPageCount, and ClassInit with LoadFromString, EntryGetString and EntrySetString. No new import is needed. The empty-file case deletes its temp file at the end, as the known-file case does, so it leaves nothing behind in the temp folder.

@@ -1,8 +1,9 @@
 /*
- * Covers helper classes that need little or none of the main window. It hashes a known file and a
- * deleted one, counts print preview pages for a list one line longer than a page, and runs the log
- * file through adding, archiving and clearing. It also checks that the init file looks up entries
- * by their whole name.
+ * Covers helper classes that need little or none of the main window. It hashes a known file, an
+ * empty one and a deleted one, counts print preview pages for a list that exactly fills a page and
+ * for one that is one line longer, and runs the log file through adding, archiving and clearing.
+ * It also checks that the init file looks up entries by their whole name, whether another name
+ * ends with the wanted one or starts with it.
  */
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,20 @@
         }
 
         [Fact]
+        public void HashesOfAnEmptyFile()
+        {
+            ClassHash tHash = new ClassHash();
+            // GetTempFileName creates the file with no content, so the hashes are the digests of
+            // zero bytes. An empty file must not give the empty string that stands for a missing
+            // one.
+            string sFileName = Path.GetTempFileName();
+
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", tHash.GetHashStringFromFile(sFileName, ClassHash.HASH_TYPE.HTP_MD5));
+            Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", tHash.GetHashStringFromFile(sFileName, ClassHash.HASH_TYPE.HTP_SHA2_256));
+            File.Delete(sFileName);
+        }
+
+        [Fact]
         public void PrintPreviewOfAListLongerThanAPageHasTwoPages()
         {
             using (ClassTestHelper tHelper = new ClassTestHelper())
@@ -46,6 +61,25 @@
                 ClassPrintPreview tPreview = tHelper.m_tForm.CreatePrintPreview(tGraphics, tBitmap.Width, tBitmap.Height);
 
                 Assert.Equal(2, tPreview.GetPageCount());
+            }
+        }
+
+        [Fact]
+        public void PrintPreviewOfAListThatFillsAPageHasOnePage()
+        {
+            using (ClassTestHelper tHelper = new ClassTestHelper())
+            using (Bitmap tBitmap = new Bitmap(850, 1100))
+            using (Graphics tGraphics = Graphics.FromImage(tBitmap))
+            {
+                // Exactly CPPRV_LINECOUNT files: the last line still fits on the first page, so
+                // no empty second page may follow.
+                for (int i = 0; i < ClassPrintPreview.CPPRV_LINECOUNT; i++)
+                    tHelper.AddFile("f" + i.ToString("00") + ".txt");
+                tHelper.m_tForm.AddFiles(tHelper.m_sFolder, "*.txt");
+
+                ClassPrintPreview tPreview = tHelper.m_tForm.CreatePrintPreview(tGraphics, tBitmap.Width, tBitmap.Height);
+
+                Assert.Equal(1, tPreview.GetPageCount());
             }
         }
 
@@ -99,5 +133,20 @@
             Assert.Equal("1", tInit.EntryGetString("OldName", ""));
             Assert.Equal("3", tInit.EntryGetString("Name", ""));
         }
+
+        [Fact]
+        public void InitFileInINIStyleSkipsALongerNameThatStartsWithTheWantedOne()
+        {
+            ClassInit tInit = new ClassInit(false, "utf-8");
+            // "NameOld" starts with "Name" and comes first, so a lookup by prefix would stop at
+            // the wrong line.
+            tInit.LoadFromString("NameOld=\"1\"\r\nName=\"2\"\r\n");
+
+            Assert.Equal("2", tInit.EntryGetString("Name", ""));
+            // Setting Name changes only its own line, and NameOld keeps "1".
+            Assert.True(tInit.EntrySetString("Name", "3", false));
+            Assert.Equal("1", tInit.EntryGetString("NameOld", ""));
+            Assert.Equal("3", tInit.EntryGetString("Name", ""));
+        }
     }
 }
